When a command names something that isn't there, the host answers with the general usage line, the same answer it gives a mistyped command. "move Ghost 1 2 3", "show Ghost" or "set Player Car speeed 3" all print the command list, so a typo in a name looks like wrong syntax. Worse, "enter" and "exit" don't notice a missing object at all and go ahead with the touch. A command that names a missing object, component or member should say plainly what is missing. The usage line should stay for commands that are malformed.

Today the whole command switch in Run sits inside one try, and its only catch prints Usage for any exception. The doc comment on Usage admits this: it covers both malformed commands and "a name that matches no object". The trouble is that a missing name never throws a meaningful exception. Find returns null, and the failure only shows up later, as a NullReferenceException somewhere downstream.

For move, set and show, that downstream failure happens quickly. "move Ghost 1 2 3" gets null from Find, and reading .transform from that null throws before the coordinates are parsed. show fails the same way on o.name, and Set fails on o.components. Each ends in the catch, which prints the usage line and then runs the usual frame. So the user sees the full command list and has no hint that the only problem was the name.

The enter/exit case is worse. It calls Engine.Touch(Find(words[1]), Find(words[2]), ...) with whatever Find returns, null included. Nothing in Run checks for that. What Touch does with a null is up to the engine: probably it either passes the null on to a script's trigger handler, or it throws somewhere inside, which again would come back as the usage line. If it passes the null on, the comment's claim that an unmatched name throws is not true for this case.

Inside Set there are two more silent nulls. If no component's type name matches, target is null, and target.GetType() throws. If the member is neither a public field nor a public property, GetProperty returns null, and property.SetValue throws. So "set Player Car speeed 3" looks exactly like "set" with too few words.

I want a missing thing to be reported as what it is, and every other failure left alone. Catching NullReferenceException separately won't do, because a null dereference inside a script or inside Touch would then be reported as a missing name. Reusing a standard type such as KeyNotFoundException has a similar risk, since a script's own dictionary lookup could raise it. So I'll add a small private exception type nested in Program, used only for this purpose. Run gets a catch for it ahead of the general one and prints its message. The general catch still prints Usage for everything else: too few words (Name's ArgumentException), a number that won't parse, a value Convert.ChangeType can't handle, or a property with no setter.

For the name lookups I'll add a private helper next to Find that calls Find and throws this exception, with the message "no object named " plus the name, when the result is null. Find itself stays public and keeps returning null, because the tests call Program.Find directly and may rely on that null. enter, exit, move, set and show switch to the new helper. Click already has its own "can't be clicked" reply, which covers a missing or inactive button, so it stays as it is. In Set, a missing component throws with "<object> has no component <name>". A member that is neither a field nor a property throws with "<component> has no field or property <name>". I'm using that wording rather than "no member" because a method of that name would still not be settable.

Some worked examples. "move Ghost 1 2 3" prints the usage line today and will print "no object named Ghost". In both cases one frame follows, because the frame loop runs after the try whatever happened. "set Player Car speeed 3" prints the usage line today, assuming Player has a Car component. It will print "Car has no field or property speeed". "enter Ghost Player" today calls Touch with a null first argument. It will print "no object named Ghost" and touch nothing. The order of checks is unchanged for short commands: "move 1 2 3" still fails in Name with ArgumentException first, so it still gets the usage line. "set Player Car speed abc" still gets the usage line, because the conversion fails after both lookups succeed.

Several comments become false and need updating. The Usage doc comment should no longer list an unmatched name among the causes. The comment at the top of Set says a missing component or member makes Run answer with the usage line. It should say instead that Run reports what is missing, while a value that Convert.ChangeType can't parse still gets the usage line.

Return values don't change. quit still returns false. Errors still fall through to the frame loop and return !Engine.quitting, so "click btnHelp" and "click btnYes" behave as before. The only change a caller can see is the text printed for missing objects, components and members, plus enter/exit no longer touching anything when a name is missing.

A test should pin down several things: that "show Nothing" prints "no object named Nothing" and not the usage line; that "enter Nothing X" raises no trigger on X; that a wrong component and a wrong member each print their own message; and that "move 1 2 3" and "set X Y Z abc" on a real object still print the usage line.

@@ -14,10 +14,20 @@
 {
 	/// <summary>
 	/// Printed for an unknown command and for any command that throws, such as one with too few
-	/// words or a name that matches no object.
+	/// words or a number that doesn't parse; a name, component or member that matches nothing is
+	/// reported on its own instead.
 	/// </summary>
 	const string Usage = "commands: click NAME | key NAME | wait SECONDS | enter A B | exit A B | move NAME X Y Z"
 		+ " | set NAME COMPONENT MEMBER VALUE | show NAME | gizmos | quit";
+
+	// Thrown only for something a command names that isn't there, so a script's own exception is
+	// never mistaken for it.
+	sealed class MissingException : Exception
+	{
+		public MissingException(string message) : base(message)
+		{
+		}
+	}
 
 	public static void Main()
 	{
@@ -70,20 +80,20 @@
 				case "exit":
 					// Each name is a single word here, so an object with a space in its name can't
 					// be touched this way.
-					Engine.Touch(Find(words[1]), Find(words[2]), words[0] == "enter");
+					Engine.Touch(Require(words[1]), Require(words[2]), words[0] == "enter");
 					break;
 				case "move":
 					// The last three words are coordinates and the rest is the name, so "move Car
 					// Camera Rig 1 2 3" moves the object "Car Camera Rig".
-					Find(Name(words, 3)).transform.position = new Vector3(Number(words[words.Length - 3]), Number(words[words.Length - 2]), Number(words[words.Length - 1]));
+					Require(Name(words, 3)).transform.position = new Vector3(Number(words[words.Length - 3]), Number(words[words.Length - 2]), Number(words[words.Length - 1]));
 					break;
 				case "set":
 					// The component, member and value are the last three words, so a value can't
 					// hold a space.
-					Set(Find(Name(words, 3)), words[words.Length - 3], words[words.Length - 2], words[words.Length - 1]);
+					Set(Require(Name(words, 3)), words[words.Length - 3], words[words.Length - 2], words[words.Length - 1]);
 					break;
 				case "show":
-					Show(Find(Name(words, 0)));
+					Show(Require(Name(words, 0)));
 					break;
 				case "gizmos":
 					// The copy lets a gizmo method make objects; unlike a frame, this calls
@@ -97,6 +107,11 @@
 					break;
 			}
 		}
+		catch (MissingException e)
+		{
+			// A typo in a name isn't a malformed command, so say what is missing.
+			Console.WriteLine(e.Message);
+		}
 		catch (Exception)
 		{
 			Console.WriteLine(Usage);
@@ -128,6 +143,15 @@
 	{
 		// Names repeat, as CamTarget and Circle do, so the first one made wins.
 		return GameObject.Find(name) ?? Engine.objects.Find(o => o.name == name);
+	}
+
+	// Like Find, but a name that matches no object throws, and Run reports it.
+	static GameObject Require(string name)
+	{
+		GameObject o = Find(name);
+		if (o == null)
+			throw new MissingException("no object named " + name);
+		return o;
 	}
 
 	static void Click(string name)
@@ -144,9 +168,12 @@
 
 	static void Set(GameObject o, string component, string member, string value)
 	{
-		// A component or member that isn't there throws, and Run answers with the usage line;
-		// Convert.ChangeType parses only simple types, so a Vector3 can't be set this way.
+		// A component or member that isn't there throws, and Run reports which one is missing;
+		// Convert.ChangeType parses only simple types, so a Vector3 can't be set this way, and a
+		// value it can't parse still gets the usage line.
 		Component target = o.components.Find(c => c.GetType().Name == component);
+		if (target == null)
+			throw new MissingException(o.name + " has no component " + component);
 		// Public fields are tried before public properties.
 		FieldInfo field = target.GetType().GetField(member);
 		if (field != null)
@@ -154,6 +181,8 @@
 		else
 		{
 			PropertyInfo property = target.GetType().GetProperty(member);
+			if (property == null)
+				throw new MissingException(component + " has no field or property " + member);
 			property.SetValue(target, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
 		}
 	}
